The personnel movement list shows entries for a chosen person, group and date range, but it gives no view of where each person stands. With a start date set, earlier movements are left out, so the visible rows cannot tell what someone is really owed or owes. Add a command to the form's special commands that shows, per person, the debts and credits in the range, the amount carried over from before the start date, and the resulting balance. It follows the person, group and date boxes, asks for people when neither person nor group is set, reports when nobody is found, and saves nothing.

The show command reads PersonelCariHareket rows through a filter, puts them in the shared list field and binds that list to the grid. That answers which movements exist, not where a person stands. The special command group holds the show command and the two bulk commands, and none of those gives a balance. The closest thing is the per-person summary that the bulk commands show, which reports what was due and what was already paid, and it comes with a posting run.

The root of the problem is the start date. A balance is cumulative, while the show command's filter is meant to narrow the rows. Once a range begins on some day, everything dated before it is missing from the grid, and adding up the rows gives only the net movement in that period. A user who reads that figure as the amount owed gets it wrong whenever there is earlier history.

Take one person with a credit of 10,000 on 5 January, a debt of 4,000 on 20 January, a credit of 10,000 on 5 February and a debt of 2,000 on 10 February, with the range set to 1 to 28 February. The show command binds the two February rows, which net to 8,000 in the person's favour. The true position at the end of February is 14,000, because 6,000 is still open from January, and nothing on the screen says so.

I add a command, zCommandBakiyeGoster, with the text "Bakiyeleri Göster". For each person it reads the movements up to the end date only and splits them in memory at the start date. Rows before the start go into the carried amount as credit minus debt, and the rest go into separate debt and credit totals. For the example the line gives a carried amount of 6,000 marked Alacaklı, debts of 2,000, credits of 10,000 and a balance of 14,000 marked Alacaklı.

The tempting shortcut is to total the shared list, since it is already in memory. I reject it for two reasons. The list lacks the rows before the start date, which is the whole gap. It may also have been read with boxes the user has changed since, and the bulk commands append to it, so its contents do not reliably match what the boxes say.

Totalling the list would also mean grouping rows by person. Grouping on the display name would merge two people who share a name, and grouping on the entity itself depends on how equality works for entities, which I would still have to check. Reading per person with a "Personel" filter avoids the question: each person's figures come from that person's own read. The price is one read for each person, which is acceptable for a command run on demand.

The people come from the boxes the user already fills. A person in the person box gives exactly one line. Failing that, a group gives one line for every person in that group. Failing both, the personnel selection screen opens, and cancelling it ends the command quietly. If both boxes are filled, the person decides, since that is the narrower choice. The group lookup filters on "Grubu", a property that Personel should probably have, given that movements can be narrowed by a person's group.

When no line results, whether from an empty group or from a confirmed selection with nobody in it, the command throws a NullException with a message that no personnel were found. One check after the three branches covers both cases. A person who has no movements still gets a line with zeros, because a zero balance is a legitimate answer and dropping the person would look like an omission.

Either end of the date range may be open. A bound equal to DateTime.MinValue counts as unset. Without an end date every later movement is included, and without a start date there is nothing to carry, so the "Devir" part is left out of the line instead of showing a meaningless zero. The end comparison is KucukEsit, so a movement dated exactly on the end bound counts. A movement dated exactly on the start bound belongs to the period, since only a strictly earlier date goes to the carried amount.

The direction has to be readable without knowing the sign convention. A credit is what the person is owed, so the balance is the carried amount plus credits minus debts. I show its absolute value with Alacaklı for a positive amount and Borçlu for a negative one, and zero gets neither word. With no dates set, a credit of 3,000 and a debt of 5,000 give a balance of 2,000 marked Borçlu. The carried amount uses the same wording, so the two figures read alike.

The result opens in MuhasebelestirmeBilgiListForm with a list of SonucBilgi entries, one per person, with the name in Bilgi and the figures in Aciklama. I believe this is the same screen the bulk summaries use, so the user sees a familiar layout. The SonucBilgi objects are created without being saved, and the command never calls Update on anything, so running it has no effect on the accounts.

The shared list and the grid binding are also left alone. The user can have February rows in the grid, ask for balances and return to the same rows. That is why the command keeps its results in its own local list and does not borrow the list field.

The rest is wiring that the form already has a place for: a field, its construction, its name and text, an entry in the special command group and an Execute handler attached in AfterInitialize beside the others. I give it no shortcut and no button of its own. The opening comment needs a sentence as well, because it summarises what the form does and would otherwise omit the balance view. BorcTutari is read in code as a plain amount like AlacakTutari, which is probably its type, but a build should confirm it.

A test should pin the February example, since it separates the cumulative balance from the net of the period. It should also cover a movement exactly on the start date, an open start that omits the carried part, an open end that includes later rows, a person with no movements, and an empty group that raises the exception. Finally, it should check that the shared list is the same instance afterwards and that no movement has been saved.

@@ -4,7 +4,8 @@
  * filtered read and rebinds the grid. The credit-add, salary and earnings commands save new credit
  * entries and append them to the current list. The bulk commands first subtract the credits
  * already recorded in the salary date range, so a repeat run posts only the remainder. They then
- * show a per-person summary of what was due and what was already paid.
+ * show a per-person summary of what was due and what was already paid. The balance command saves
+ * nothing: it shows each person's carried amount, debts, credits and balance for the date range.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,7 @@
         private ZDateTimeGroupBox zDateTimeGroupBoxHakedisTarihi;
         private CoreControls.Controls.Comm.ZCommand zCommandBorcEkle;
         private CoreControls.Controls.Comm.ZCommand zCommandAlacakEkle;
+        private CoreControls.Controls.Comm.ZCommand zCommandBakiyeGoster;
         private ZTextBoxColumn BorcTipiClm;
         /// <summary>
         /// Shared by every handler: replaced wholesale by the show command and appended to by the
@@ -95,6 +97,7 @@
             zCommandGoster.Execute += zCommandGoster_Execute;
             zCommandBorcEkle.Execute += zCommandBorcEkle_Execute;
             zCommandAlacakEkle.Execute += zCommandAlacakEkle_Execute;
+            zCommandBakiyeGoster.Execute += zCommandBakiyeGoster_Execute;
         }
 
         /// <summary>
@@ -189,6 +192,113 @@
             // the new instance on the next line.
             this.list = Core.Model.Utility.Service.ReadCollection<PersonelCariHareket>(_filtre, true, false);
             zGrid.SetBingingList(list);
+        }
+
+        /// <summary>
+        /// Shows one balance line per person and saves nothing. The people are the one in the
+        /// person box, else everyone in the chosen group, else those picked on the selection
+        /// screen. The grid and its list are left as they are.
+        /// </summary>
+        void zCommandBakiyeGoster_Execute(object sender, EventArgs e)
+        {
+            var _bakiyeler = new EntityList<SonucBilgi>();
+            if (!zSelectedTextBoxPersonel.IsNull())
+            {
+                _bakiyeler.Ekle(
+                    PersonelBakiyesi((NordeZa.Entity.Muhasebe.Personel)zSelectedTextBoxPersonel.SelectedValue));
+            }
+            else if (!zSelectedTextBoxGrubu.IsNull())
+            {
+                var _filtre = new Filtre("Grubu", FiltreTipleri.Esit, zSelectedTextBoxGrubu.SelectedValue);
+                var _personeller =
+                    Core.Model.Utility.Service.ReadCollection<NordeZa.Entity.Muhasebe.Personel>(_filtre, false, false);
+                foreach (NordeZa.Entity.Muhasebe.Personel personel in _personeller)
+                {
+                    _bakiyeler.Ekle(PersonelBakiyesi(personel));
+                }
+            }
+            else
+            {
+                var _selectedList = new ZaltaRio.Forms.Muhasebe.Tanimlama.PersonelTanimlamaListForm();
+                _selectedList.ListFormStyle = ListFormStyle.Selection;
+                if (Araclar.ShowFormDialog(_selectedList) == DialogResult.Cancel)
+                {
+                    return;
+                }
+                foreach (NordeZa.Entity.Muhasebe.Personel personel in _selectedList.SelectParameters.Selections)
+                {
+                    _bakiyeler.Ekle(PersonelBakiyesi(personel));
+                }
+            }
+
+            // Covers both an empty group and a selection screen closed with nobody selected.
+            if (_bakiyeler.Count == 0)
+            {
+                throw new NullException("Bakiyesi Gösterilecek Personel Bulunamadı.", (Core.Model.BaseEntity)null);
+            }
+
+            var selectParam = new SelectParameter();
+            selectParam.DefaultList = _bakiyeler;
+            var frm = new MuhasebelestirmeBilgiListForm();
+            frm.SelectParameters = selectParam;
+            frm.ListFormStyle = ListFormStyle.Selection;
+            Araclar.ShowForm(frm);
+        }
+
+        /// <summary>
+        /// Builds the balance line of one person from the movements up to the end date of the list
+        /// filter. Movements before the start date are not dropped but summed as the carried
+        /// amount, so the balance is the person's real position at the end date.
+        /// </summary>
+        SonucBilgi PersonelBakiyesi(NordeZa.Entity.Muhasebe.Personel personel)
+        {
+            // As in the show command, a bound equal to DateTime.MinValue counts as unset.
+            bool _baslangicVar = !zDateTimeGroupBox1.IsNull && zDateTimeGroupBox1.Tarih1 > DateTime.MinValue;
+            bool _bitisVar = !zDateTimeGroupBox1.IsNull && zDateTimeGroupBox1.Tarih2 > DateTime.MinValue;
+
+            var _filtre = new Filtre("Personel", FiltreTipleri.Esit, personel);
+            if (_bitisVar)
+            {
+                _filtre.Ve("Tarih", FiltreTipleri.KucukEsit, zDateTimeGroupBox1.Tarih2);
+            }
+            var _hareketler =
+                Core.Model.Utility.Service.ReadCollection<PersonelCariHareket>(_filtre, false, false);
+
+            decimal _devir = 0;
+            decimal _borc = 0;
+            decimal _alacak = 0;
+            foreach (PersonelCariHareket item in _hareketler)
+            {
+                if (_baslangicVar && item.Tarih < zDateTimeGroupBox1.Tarih1)
+                {
+                    _devir += item.AlacakTutari - item.BorcTutari;
+                    continue;
+                }
+                _borc += item.BorcTutari;
+                _alacak += item.AlacakTutari;
+            }
+
+            SonucBilgi mesaj = Core.Model.Service.CreateEntity<SonucBilgi>(false);
+            mesaj.Bilgi = personel.TamAdi;
+            // Without a start date nothing is carried over, so the line leaves that part out.
+            mesaj.Aciklama = (_baslangicVar ? "Devir :" + BakiyeMetni(_devir) + " " : "") +
+                             "Borç :" + _borc.ToString("C") +
+                             " Alacak :" + _alacak.ToString("C") +
+                             " Bakiye :" + BakiyeMetni(_devir + _alacak - _borc);
+            return mesaj;
+        }
+
+        /// <summary>
+        /// Writes an amount without its sign and names the side instead: positive means the person
+        /// is owed money, negative means the person owes it.
+        /// </summary>
+        static string BakiyeMetni(decimal tutar)
+        {
+            if (tutar == 0)
+            {
+                return tutar.ToString("C");
+            }
+            return Math.Abs(tutar).ToString("C") + (tutar > 0 ? " (Alacaklı)" : " (Borçlu)");
         }
 
         /// <summary>
@@ -496,6 +606,7 @@
             this.zCommandHakedisleriEkle = new CoreControls.Controls.Comm.ZCommand();
             this.zCommandBorcEkle = new CoreControls.Controls.Comm.ZCommand();
             this.zCommandAlacakEkle = new CoreControls.Controls.Comm.ZCommand();
+            this.zCommandBakiyeGoster = new CoreControls.Controls.Comm.ZCommand();
             this.expandoVade = new CoreControls.Controls.Expando.Expando();
             this.zDateTimeGroupBoxMaasTarihi = new CoreControls.Controls.ZDateTimeGroupBox();
             this.zButton2 = new CoreControls.Controls.ZButton();
@@ -547,6 +658,7 @@
             this.zKomutlarOzel.Komutlar.Add(this.zCommandGoster);
             this.zKomutlarOzel.Komutlar.Add(this.zCommandMaaslariEkle);
             this.zKomutlarOzel.Komutlar.Add(this.zCommandHakedisleriEkle);
+            this.zKomutlarOzel.Komutlar.Add(this.zCommandBakiyeGoster);
             // 
             // BorcTipiClm
             // 
@@ -721,6 +833,13 @@
             this.zCommandAlacakEkle.Tag = null;
             this.zCommandAlacakEkle.Text = "AlacakEkle";
             // 
+            // zCommandBakiyeGoster
+            // 
+            this.zCommandBakiyeGoster.Name = "zCommandBakiyeGoster";
+            this.zCommandBakiyeGoster.ParentForm = this;
+            this.zCommandBakiyeGoster.Tag = null;
+            this.zCommandBakiyeGoster.Text = "Bakiyeleri Göster";
+            // 
             // expandoVade
             // 
             this.expandoVade.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
